Hats on input devices are counted and decoded wrongly. Every hat axis is counted, so a controller with one ordinary hat is described with a hat figure of two. If a device offers only one axis of a hat, up and down come out as left and right, and later hats can be turned the same way. Hats can also be reported under numbers beyond the described count. We want the count to be of hats, numbered from zero without gaps, with every axis driving its own direction and any direction not yet moved reading as centred.

The trouble starts with how hat axes get their indices. MapCapabilities walks the axis codes in order, and for each kept code from 16 to 23 it stores a PairedEntry whose Index is hatAxisCount++. That number only says how many hat axes came before this one. It carries no information about which hat the axis belongs to, or whether it is the left/right or the up/down half.

ReadEvents then uses two different sources to interpret an event. The hat comes from the raw code, as (Code - 16) / 2, while the component comes from the parity of the stored index. These agree only when an even number of the earlier hat codes is absent. Codes 16 and 17 get indices 0 and 1, the parities match the codes, and the ordinary case works. Once one axis is absent, the parity of everything after it shifts.

Such a gap needs nothing exotic. An axis is kept only when its capability bit is set and GetAbsoluteInfo succeeds, so either a device that has just one half of a hat or a failed query for one half produces it. The rest of the mapping copes well with gaps, because plain axes and buttons just need a dense number. A hat axis needs a number that also keeps its role.

Take a device whose only hat axis is code 17, and an event with value -1, which means up. Today the stored index is 0, so pair is 0, role is 0 and sign is 0. The code writes 0 into Corners[0, 1], the column. With the row centred at 1, the lookup is hatTable[1, 0], which is Left. The user presses up and the program sees left.

A second case shows both faults together: hat bits 17, 20 and 21. Today they get indices 0, 1 and 2. An event on code 20 with value 1 means right, but its index is odd, so sign 2 goes into the row of pair 2. With the column centred, that reads hatTable[2, 1], which is Down, and it is delivered under hat number 2. The axis with code 21 has an even index and so moves the column instead of the row.

The count is the other half of the problem. OpenDevice passes hatAxisCount to DeviceInfo2 after the axis and button counts. For the common bits 0, 1, 16 and 17 this gives 2 axes and a hat figure of 2, although there is one hat. By its position that argument is probably meant as a number of hats, since the state side sets whole hats through SetHat. I still have to check how DeviceInfo2 presents it, but a figure of axes cannot line up with the hat numbers that ReadEvents uses.

I want the index itself to carry the meaning. Each hat that has at least one kept axis takes the next number, and its axes get twice that number, plus one for the odd code. Half of the index is then the hat and its parity is the component, whatever is missing. For a device with all eight codes the indices are 0 to 7, as today, and for 16 and 17 alone they remain 0 and 1.

The smaller alternative is to leave the index alone and take the component from the parity of the code in ReadEvents. That cures the swapped directions but not the numbering: with bits 20 and 21 alone, the device would have one hat and events would arrive under number 2. A caller looping from zero to the count would never see it. The summary of MapCapabilities already promises dense indices, so I make hats keep that promise as plain axes and buttons do.

Finding out when a new hat begins is simple because the loop runs in ascending code order and the two codes of a hat are neighbours. Remembering the last pair seen is enough, with -1 as a starting value that no pair can equal. Codes 16 and 17 both give pair 0, so the second joins the hat opened by the first. If 16 is absent, 17 opens the hat itself and still gets an odd index. No second pass or lookup table is needed.

Single-axis hats raise the question of the other component, since no event will ever set it. The table is centred at position 1, not 0, so a stored 0 would mean up or left. What Corners holds at first is decided in ProjectRecord, which probably starts it centred, but that has to be checked. I set both components to 1 when a hat takes its number. If the record already does so this changes nothing, and if not it also prevents a first press of right from reading as up-right.

With these rules the first example comes out right. Code 17 is offset 1 from the first hat code, opens hat 0 and gets index 1. The value -1 gives position 0, which goes to the row, and hatTable[0, 1] is Up. In the second example the indices are 1, 2 and 3 and the count is 2. Code 20 with value 1 sets the column of hat 1 to 2, and hatTable[1, 2] is Right.

I also move the interpretation of a hat event out of the nested switch in ReadEvents into a small method beside ToAccessMode. The defect exists because one place writes the index and another guesses at its meaning, so the decoding deserves a stated contract. The caller still reduces the raw value with CompareTo plus one, giving 0, 1 or 2, and the check that the maximum exceeds the minimum still guards it. The range 16 to 23 is tested in both places, so it becomes one shared check.

Callers will notice three things: a lower hat figure, correct directions on incomplete hats, and lower hat numbers where a whole earlier hat is absent. Anyone who has compensated by halving the figure would need to stop, which is worth checking among the readers of DeviceInfo2. The session host only constructs the watcher and disposes it, so it is unaffected. Plain axes keep their indices and their rescaling, because that branch stays as it is.

Tests should pin the mapping and the decoding together. Bits 16 and 17 should give one hat, and all four directions should read correctly. Bit 17 alone should give one hat where -1 is Up, 0 is Centered and 1 is Down. Bits 17, 20 and 21 should give two hats numbered 0 and 1, with code 20 moving hat 1 sideways. A hat moved on one axis and then the other should combine both, for example UpRight after right and then up. A device with all eight codes should report four hats.

@@ -22,6 +22,19 @@
         { HatDirection.Left, HatDirection.Centered, HatDirection.Right },
         { HatDirection.DownLeft, HatDirection.Down, HatDirection.DownRight },
     };
+
+    /// <summary>
+    /// First axis code that belongs to a hat. Each hat owns two neighbouring codes, the even one for
+    /// left/right and the odd one for up/down.
+    /// </summary>
+    private const int FirstHatCode = 16;
+
+    private const int LastHatCode = 23;
+
+    /// <summary>
+    /// The hatTable row and column of a hat axis at rest.
+    /// </summary>
+    private const int CenteredPosition = 1;
 
     /// <summary>
     /// Lock held by LoadExisting and OnFileDeleted while they change devices.
@@ -160,11 +173,15 @@
     private static unsafe bool IsBitSet(byte* bits, int index) =>
         (bits[index / 8] & (1 << (index % 8))) != 0;
 
-    /// <summary>
-    /// Assigns dense, separate indices in code order: axis codes 16..23 become hat axes, other axis
+    private static bool IsHatCode(int code) => code >= FirstHatCode && code <= LastHatCode;
+
+    /// <summary>
+    /// Assigns dense, separate numbers in code order: axis codes 16..23 become hats, other axis
     /// codes become plain axes, and each set key bit becomes a button. An axis is kept only if its
-    /// bit is set and GetAbsoluteInfo succeeds, and its info is stored as the payload. Example:
-    /// axis bits 0, 1, 16 and 17 give axes 0 and 1 and hat axes 0 and 1.
+    /// bit is set and GetAbsoluteInfo succeeds, and its info is stored as the payload. A hat exists
+    /// when at least one of its two axes is kept; the index of a hat axis is twice the hat number,
+    /// plus one for the up/down axis. Example: axis bits 0, 1, 17, 20 and 21 give axes 0 and 1, hat 0
+    /// with index 1, and hat 1 with indices 2 and 3.
     /// </summary>
     private static unsafe void MapCapabilities(
         ProjectRecord item,
@@ -174,11 +191,14 @@
         int keyLength,
         out int axisCount,
         out int buttonCount,
-        out int hatAxisCount)
-    {
-        hatAxisCount = 0;
+        out int hatCount)
+    {
+        hatCount = 0;
         buttonCount = 0;
         axisCount = 0;
+        // Codes are visited in order, so the two axes of a hat always follow each other and
+        // remembering the last pair is enough to tell when a new hat begins.
+        var lastHatPair = -1;
         // The bound is 64 codes or the bit count of the caller's buffer, whichever is smaller;
         // with 8 bytes both are 64.
         for (var axisCode = (Slot2)0; (int)axisCode < 64 && (int)axisCode < absoluteAxisLength * 8; axisCode = (Slot2)((int)axisCode + 1))
@@ -189,9 +209,20 @@
 
             if (shouldStore)
             {
-                if ((int)axisCode >= 16 && (int)axisCode <= 23)
-                {
-                    item.Attributes.Add(axisCode, new PairedEntry { Index = hatAxisCount++, Payload = info });
+                if (IsHatCode((int)axisCode))
+                {
+                    var hatAxis = (int)axisCode - FirstHatCode;
+                    if (hatAxis / 2 != lastHatPair)
+                    {
+                        // The first kept axis of a hat takes the next hat number. Both components
+                        // start centred, because a missing axis never sends an event to set its own.
+                        lastHatPair = hatAxis / 2;
+                        item.Corners[hatCount, 0] = CenteredPosition;
+                        item.Corners[hatCount, 1] = CenteredPosition;
+                        hatCount++;
+                    }
+
+                    item.Attributes.Add(axisCode, new PairedEntry { Index = ((hatCount - 1) * 2) + (hatAxis & 1), Payload = info });
                 }
                 else
                 {
@@ -260,8 +291,8 @@
                         MapCapabilities(item, stickAxes, 8, channelMask, 96,
                              out var axisCount,
                              out var buttonCount,
-                             out var hatAxisCount);
-                        item.Document = new DeviceInfo2(axisCount, buttonCount, hatAxisCount, false);
+                             out var hatCount);
+                        item.Document = new DeviceInfo2(axisCount, buttonCount, hatCount, false);
                         // Consumes events that are already queued, so the stored state reflects
                         // them before the first lookup.
                         this.ReadEvents(item);
@@ -303,6 +334,30 @@
     /// </summary>
     private AccessMode ToAccessMode(int negative, int positive) =>
         new AccessMode(hatTable[negative, positive]);
+
+    /// <summary>
+    /// Stores the position (0..2) of one hat axis and rebuilds its hat. hatAxisIndex is the index
+    /// assigned by MapCapabilities: half of it is the hat number, an even index sets the column
+    /// Corners[hat,1], and an odd index sets the row Corners[hat,0].
+    /// </summary>
+    private void UpdateHat(ProjectRecord item, int hatAxisIndex, int position)
+    {
+        var hat = hatAxisIndex / 2;
+        if ((hatAxisIndex & 1) == 0)
+        {
+            item.Corners[hat, 1] = position;
+        }
+        else
+        {
+            item.Corners[hat, 0] = position;
+        }
+
+        // The hat is rebuilt from both stored components, so an update to one axis keeps the last
+        // position of the other.
+        item.Owner.SetHat(
+            (ControlId)hat,
+            this.ToAccessMode(item.Corners[hat, 0], item.Corners[hat, 1]));
+    }
 
     /// <summary>
     /// Reads up to 32 events per call and repeats until Read returns zero or less, so with the
@@ -343,34 +398,12 @@
                         if (item.Attributes.TryGetValue((Slot2)(int)sample->Code, out var stickValue) &&
                             stickValue.Payload.Maximum > stickValue.Payload.Minimum)
                         {
-                            if (sample->Code >= 16 && sample->Code <= 23)
+                            if (IsHatCode((int)sample->Code))
                             {
-                                // Codes 16..23 form four pairs: 16 and 17 give pair 0, and 22 and
-                                // 23 give pair 3.
-                                var pair = ((int)sample->Code - 16) / 2;
-                                // The parity of the hat index decides the component: an even index
-                                // sets the column Corners[pair,1], and an odd index sets the row
-                                // Corners[pair,0].
-                                var role = stickValue.Index & 1;
                                 // CompareTo plus one maps a negative, zero or positive value to 0,
                                 // 1 or 2; for example, an odd-index value of -5 and an even-index
                                 // value of 0 give row 0 and column 1, which is hatTable[0,1] = Up.
-                                var sign = sample->Value.CompareTo(0) + 1;
-                                switch (role)
-                                {
-                                    case 0:
-                                        item.Corners[pair, 1] = sign;
-                                        break;
-                                    case 1:
-                                        item.Corners[pair, 0] = sign;
-                                        break;
-                                }
-
-                                // The hat is rebuilt from both stored components, so an update to
-                                // one axis keeps the last sign of the other.
-                                item.Owner.SetHat(
-                                    (ControlId)pair,
-                                    this.ToAccessMode(item.Corners[pair, 0], item.Corners[pair, 1]));
+                                this.UpdateHat(item, stickValue.Index, sample->Value.CompareTo(0) + 1);
                             }
                             else
                             {
